A bar whose value sits right at one of its limits raises StateChange again and again. A reading that wobbles around High, for example 90.2, 89.9, 90.1 with High at 90, flips between High and Correct on every update. Anyone who reacts to the event, by sounding an alarm or changing a colour, sees it flicker. Callers should be able to set a dead band so that a flag, once set, stays set until the sum has moved clearly back inside the limit. The default must keep today's behaviour exactly.

Today GetStateOfValue classifies ValueSum against each bound on its own. BelowMin is set when the sum is below Min, AboveMax when it is above Max, and High and Low when the matching limit is non-null and the sum crosses it. Each comparison is strict and has no memory. UpdVal compares the fresh classification with fOldState and raises StateChange whenever the two differ. So a sum that crosses a limit and comes back by a hair produces two events, and a noisy signal near a limit produces a stream of them.

The fix is hysteresis. I add a band width that the caller can set. A flag that is not set yet still needs the sum to cross its limit, exactly as now. A flag that is already set is released only when the sum has come back past the limit by more than the band. BelowMin held in the previous state survives while the sum is below Min plus the band. AboveMax survives while the sum is above Max minus the band. High survives while the sum is above High minus the band, and Low survives while the sum is below Low plus the band.

The previous state is already recorded, since fOldState exists so that UpdVal can detect transitions. I reuse it rather than adding a separate latch per flag. A small helper, WasSet, tests whether a flag is set in fOldState. Each condition in GetStateOfValue becomes the original strict test, or-ed with the held-flag test against the shifted bound. The null checks on fHigh and fLow stay in front, so a missing limit is still skipped.

Another option would apply the band only inside UpdVal, suppressing the event while the sum sits in the band. I reject that, because ValueState would then disagree with what the event reported. A handler reading ValueState after an event has to see the state the event announced. Putting the band into the classification keeps the getter, the event and fOldState consistent. The cost is that ValueState now depends on history as well as on the current sum, and the XML comments on fOldState and ValueState must say so.

I have to be sure that UpdVal still settles. It compares fOldState with ValueState, raises the event, and then assigns ValueState again, which is now read with a possibly different fOldState. Take a flag in the new state. Either the sum crossed the limit strictly, which still holds, or the flag was held because the sum lies inside the band, which still holds once the flag is in fOldState. Now take a flag that is not in the new state. Then the sum does not cross the strict limit, and with the flag absent from fOldState the held branch cannot set it. So the second read yields the same flags, and fOldState ends up equal to what was compared.

The new property, Hysteresis, defaults to zero, and the constructor sets it alongside the other fields. With a band of zero the held test for High reads sum above High minus zero, which is the strict test again, and the same holds for the other three bounds. Every flag reduces to today's rule. The caller that builds a bar, sets High and then Max, and expects ValueState to be High and then High together with AboveMax gets the same results. Its recorded sequence of Correct and then High from StateChange is also unchanged. The constructor seeds fOldState while fOldState is still Correct, so no flag is held at that point and the seed is the plain classification.

Setting Hysteresis calls UpdVal, like the setters for Low and High. Shrinking the band can release a flag that was only being held, and that release should be announced right away, with the usual previous state as the argument. It should not wait for the next change of Value. Growing the band can never set a flag that is clear, so it never fires an event by itself.

A negative band would make the held condition stricter than the entry condition. That would give the held test no effect, since the strict test alone would still decide every flag, which makes no sense. NaN would make every held comparison false and quietly act as zero. Both are rejected with ArgumentOutOfRangeException. The file already writes System.Flags fully qualified, so I write the exception type the same way and need no new using directive.

Here is one example. Take Max 100, High 90 and Hysteresis 5, with Value going 91, 89, 84. Today, 91 gives High, 89 gives Correct with an event, and 84 stays Correct. Under the new lines, 91 gives High with an event carrying Correct. At 89, High is held because 89 is above 85, so there is no event. At 84 the sum is neither above 90 nor above 85, so the state becomes Correct and the event carries High. The dip to 89 no longer produces a pair of events.

A second example uses the same bar. The sum goes from 101 to 99. Today, 101 gives AboveMax and High, and 99 drops AboveMax. With a band of 5, AboveMax is held at 99 because 99 is above 95, and High stays set because 99 is above 90, so the state stays AboveMax and High. The band also applies to Min and Max. That is deliberate, because a value that hovers at Max flickers in exactly the same way.

Overlapping limits still combine as before. A sum held in High can also newly enter AboveMax, and each flag decides independently against its own bound. The band is a single width shared by all four bounds. That keeps the option to one property. Per-limit bands could be added later without changing this one's meaning.

Tests should pin down several things. A zero band must match today's results for a value crossing and recrossing High. With a positive band, a dip inside the band must raise no event, and leaving the band must raise exactly one event whose argument is the held state. Shrinking the band while a flag is held must fire the release event immediately. Negative and NaN values must throw from the setter. There should also be a Low case, where rising to Low plus a value just under the band keeps Low.

@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Holds the last classification, which UpdVal compares against to detect a transition.
+        /// GetStateOfValue also reads it to decide whether a flag that is already set is kept
+        /// while the sum stays inside the Hysteresis band.
         /// </summary>
         PosState fOldState;
 
+        /// <summary>
+        /// With Hysteresis above zero the result depends on the recorded state as well as on
+        /// ValueSum: a flag that is set stays set until the sum leaves its limit by more than
+        /// Hysteresis.
+        /// </summary>
         public PosState ValueState
         {
             get
@@ -54,6 +61,8 @@
         float? fLow;
         float? fHigh;
 
+        float fHysteresis;
+
         float fValue;
         float fValueOffset;
 
@@ -119,6 +128,25 @@
         {
             get { return fHigh; }
             set { fHigh = value; UpdVal(); }
+        }
+
+        /// <summary>
+        /// Width of the band a sum must cross back over before a set flag is cleared. Zero, the
+        /// default, clears a flag as soon as the sum is back within its limit. Negative values
+        /// and NaN are rejected.
+        /// </summary>
+        public float Hysteresis
+        {
+            get { return fHysteresis; }
+            set
+            {
+                if( value < 0 || float.IsNaN( value ) )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value" , "Hysteresis cannot be negative or NaN." );
+                }
+
+                fHysteresis = value; UpdVal();
+            }
         }
 
         protected BaseBar()
@@ -128,6 +156,7 @@
             fMaxValue = 100;
             fLow = null;
             fHigh = null;
+            fHysteresis = 0;
             fValue = 50;
             fTarget = null;
 
@@ -146,28 +175,37 @@
             // can change the state.
             var vs = ValueSum;
 
-            if( vs < Min )
+            // A flag already recorded in fOldState is kept while the sum stays within Hysteresis
+            // of its limit; with Hysteresis 0 every test reduces to the plain comparison.
+            if( vs < Min || ( WasSet( PosState.BelowMin ) && vs < Min + fHysteresis ) )
             {
                 result |= PosState.BelowMin;
             }
 
-            if( vs > Max )
+            if( vs > Max || ( WasSet( PosState.AboveMax ) && vs > Max - fHysteresis ) )
             {
                 result |= PosState.AboveMax;
             }
 
             // A Low or High limit that is null is skipped.
-            if( fHigh != null && vs > fHigh.Value )
+            if( fHigh != null
+                && ( vs > fHigh.Value || ( WasSet( PosState.High ) && vs > fHigh.Value - fHysteresis ) ) )
             {
                 result |= PosState.High;
             }
 
-            if( fLow != null && vs < fLow.Value )
+            if( fLow != null
+                && ( vs < fLow.Value || ( WasSet( PosState.Low ) && vs < fLow.Value + fHysteresis ) ) )
             {
                 result |= PosState.Low;
             }
 
             return result;
+        }
+
+        bool WasSet( PosState flag )
+        {
+            return ( fOldState & flag ) != 0;
         }
 
         protected
@@ -176,7 +214,8 @@
             Invalidate();
 
             // The event fires before fOldState is updated, so handlers get the previous state as
-            // the argument.
+            // the argument. Reading ValueState again after the update gives the same flags even
+            // with Hysteresis, since a held flag stays inside its band once it is recorded.
             if( fOldState != ValueState )
             {
                 if( StateChange != null )
